The visit inventory knows only the user being visited or challenged right now. As soon as the next visit reply arrives or the next friendly match starts, the previous user is gone, so a player who wants to go back has to search for that person again.

Keep the users met most recently, newest first and each only once, up to 20. Every entry should tell whether the last contact was a visit or a friendly match, and when it was. Screens need to get all of them or just one sort, and to empty the list. Memory only; visits and matches themselves stay as they are.

The class holds exactly one other user. SetFriendInfo is a plain assignment to m_FriendInfo, and both ways of meeting somebody go through it: UpdateVisitInfo passes response.friendInfo, and the friendly match passes the NetFriendInfo it has just filled from PvpFriendInst. Whatever was in m_FriendInfo before is dropped at that moment, and the lines around these calls put it nowhere else. The cards go the same way, since m_TroopDic is cleared right after the visited user is set.

That is fine for the current screen, but it leaves no trace for a "who did I just visit" list. Take a player who visits user "3001", then visits "3002", then starts a friendly match against "3001". Under the present lines m_FriendInfo ends up as the match's info for "3001", and nothing in it says that "3002" was ever visited. With the new lines the list holds two entries: "3001" first with FriendlyMatch as its last contact, then "3002" with Visit. The earlier visit to "3001" is folded into the newer entry.

The tempting place to record is SetFriendInfo itself, because one line there would cover every path. I decide against it. SetFriendInfo receives only the info, so it can't tell a visit from a match, and it is public, so other code can call it merely to set the current user. The tests of the program do just that with a hand-made NetFriendInfo. Recording in UpdateVisitInfo and in the friendly match start keeps the meaning clear: an entry exists because a visit reply came in or a match was started.

I also look at reusing the From enum for the kind of contact, since it already has Visit. Its other value is PvpHOF, the hall of fame, and it says where a visit started from, not whether there was a match. Adding a match value there would widen what FromMode can mean for code that reads it. A separate small enum, Contact, with Visit and FriendlyMatch, leaves From alone.

Each entry is a RecentUser with the NetFriendInfo, the last contact and the time. Its setters are private, so a screen can't rewrite an entry's kind or time by accident. The NetFriendInfo inside is the same object that is handed to SetFriendInfo, not a copy. If other code later updates a field on the current user, the newest entry shows that too, which I consider right for a list that should describe the user as last known.

When the same user is met again, the old entry is removed by user_seq and a new one goes to the front. The alternative is one entry per user and kind, but then a friend who is both visited and challenged shows up twice in the full list. The newest info always wins. For a match that info comes from the friend list data, such as nick_name, user_exp and master_card_index, which is probably thinner than what a visit reply carries. A list row needs little more than name, level and portrait, so I accept this instead of merging two objects field by field.

The limit is 20, checked after every insert. Since one call adds at most one entry, removing the last one is enough to get back to the limit. With 20 different users in the list, meeting a 21st drops the one met longest ago, while meeting one of the 20 again only moves that user to the front and drops nobody. The limit is shared by both kinds, so a long run of visits can push out older matches. Two separate lists would avoid that, but they would need merging by time for the full view, and I don't think it is worth it.

A visit reply can come without friendInfo, and an info can lack a user_seq. Such a user can't be told apart from another and could not be visited again from the list, so AddRecentUser leaves the list alone in both cases. In UpdateVisitInfo the recording sits before the check of response.CardList, so a user whose reply brings no cards still counts as visited. That seems right, because the visit took place even if there was nothing to show.

For the match, the entry is made just before SendStartPvpGameWithFriend. So it records that the player challenged the friend, not that the match was played to the end or even accepted. Waiting for the outcome would move the bookkeeping into the session code, which is a larger change than this need justifies. It still has to be checked whether the friendly match flow also ends up in UpdateVisitInfo; if it does, the entry would turn into a visit.

Hall of fame visits need a remark. The session sets FromMode to PvpHOF and hands the deck to SetTroop, which gets a troop type and cards but no user. I don't record there, because the only user at hand would be m_FriendInfo, and I can't be sure it already belongs to that deck. If the same visit also brings a normal visit reply, it is recorded through that.

Both GetRecentUsers forms return a new list. A live view would be cheaper, but a screen that builds its rows over several frames could then fail with a modified collection when a reply arrives in between. At 20 entries the copy costs nothing that matters. The time is DateTime.UtcNow, taken from the device clock. The order doesn't depend on it, because entries are always inserted at the front, so a player who changes the clock doesn't shuffle the list. ClearRecentUsers exists because the list lives as long as the component; if that survives a change of account, the logout code should call it, and that call is still to be made elsewhere.

Tests should pin down the order and the single entry per user with the "3001", "3002", "3001" sequence, including the change from Visit to FriendlyMatch. They should also feed 21 different users and expect 20 with the first one missing, and send a reply with a user but no card list and expect it to be recorded. A reply without friendInfo should leave the list unchanged. Finally, calling SetFriendInfo alone should add nothing, and emptying a returned list should not touch the kept one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The other user being visited (or challenged to a friendly match): who it is, how the visit
-/// started and that user's cards.
+/// started and that user's cards. It also remembers the users met most recently in either way.
 /// </summary>
 public class NVisitInven : MonoBehaviour
 {
@@ -15,6 +15,38 @@
 		PvpHOF,		// 명예의 전당
 	}
 
+	/// <summary>
+	/// The way another user was met.
+	/// </summary>
+	public enum Contact
+	{
+		Visit,
+		FriendlyMatch,
+	}
+
+	/// <summary>
+	/// A user met recently, with the last contact only.
+	/// </summary>
+	public class RecentUser
+	{
+		public NetFriendInfo FriendInfo { get; private set; }
+		public Contact LastContact { get; private set; }
+
+		/// <summary>
+		/// Time of the last contact by the device clock, in UTC.
+		/// </summary>
+		public DateTime ContactTime { get; private set; }
+
+		public RecentUser(NetFriendInfo friendInfo, Contact lastContact, DateTime contactTime)
+		{
+			FriendInfo = friendInfo;
+			LastContact = lastContact;
+			ContactTime = contactTime;
+		}
+	}
+
+	public const int MaxRecentUsers = 20;
+
 	public static NVisitInven sm_Instance = null;
 
 	[HideInInspector]
@@ -22,6 +54,9 @@
 
 	protected NTroopDic m_TroopDic = new NTroopDic();
 
+	// Newest first, every user once.
+	protected List<RecentUser> m_RecentUsers = new List<RecentUser>();
+
 	public From FromMode { get; set; }
 
 	/// <summary>
@@ -50,6 +85,45 @@
 	}
 
 	/// <summary>
+	/// The users met recently, newest first. The list is a copy.
+	/// </summary>
+	public List<RecentUser> GetRecentUsers()
+	{
+		return new List<RecentUser>(m_RecentUsers);
+	}
+
+	/// <summary>
+	/// The recent users whose last contact was of that kind, newest first. The list is a copy.
+	/// </summary>
+	public List<RecentUser> GetRecentUsers(Contact contact)
+	{
+		return m_RecentUsers.FindAll(s => s.LastContact == contact);
+	}
+
+	/// <summary>
+	/// Forgets the recent users, e.g. when the account changes.
+	/// </summary>
+	public void ClearRecentUsers()
+	{
+		m_RecentUsers.Clear();
+	}
+
+	/// <summary>
+	/// Puts the user at the front of the recent users; the one met longest ago falls out when it is full.
+	/// </summary>
+	void AddRecentUser(NetFriendInfo friendInfo, Contact contact)
+	{
+		if (friendInfo == null || string.IsNullOrEmpty(friendInfo.user_seq))
+			return;
+
+		m_RecentUsers.RemoveAll(s => s.FriendInfo.user_seq == friendInfo.user_seq);
+		m_RecentUsers.Insert(0, new RecentUser(friendInfo, contact, DateTime.UtcNow));
+
+		if (m_RecentUsers.Count > MaxRecentUsers)
+			m_RecentUsers.RemoveAt(m_RecentUsers.Count - 1);
+	}
+
+	/// <summary>
 	/// Takes in a visit reply: the user, and the cards with the items they wear.
 	/// </summary>
 	public void UpdateVisitInfo(Visit.Response response, TroopType troopType)
@@ -58,6 +132,7 @@
 			return;
 
 		SetFriendInfo(response.friendInfo);
+		AddRecentUser(response.friendInfo, Contact.Visit);
 
 		m_TroopDic.Clear();
 		if (response.CardList == null)
@@ -122,6 +197,7 @@
 		friendInfo.user_exp = PvpFriendInst.friend_user_exp;
 		friendInfo.master_card_index = (uint)PvpFriendInst.friend_leader;
 		SetFriendInfo(friendInfo);
+		AddRecentUser(friendInfo, Contact.FriendlyMatch);
 
 		NStageInstance.sm_Instance.SendStartPvpGameWithFriend();
 	}
